ATContainerExceptionContainerExists tells a handler that a container already exists, but not which one, and it gives the code that raises it no way to pass on the lower-level failure that revealed the clash. All that gets through is a resource message, so handlers would have to parse text, and the root cause is lost.

Let the raising code supply the container's name and, where there is one, the underlying exception. Handlers should be able to read the name through a ContainerName property, including after the exception has been serialised and restored. Existing callers, and exceptions raised without a name, must behave as they do now.

The only public way to build ATContainerExceptionContainerExists today is the constructor that takes a_descr, and all it does is hand that message to the base class. The other constructor is protected and exists for deserialisation. The class declares no state of its own. Whatever the raising code knows about the clash, apart from the message, is dropped when the exception is created.

Two things are lost. The first is the identity of the container: a handler that wants to reuse the existing container, or to propose another name, has only prose to work with, and prose from a resource string may well vary with the language. The second is the cause. If the clash shows up because a lower-level call fails, the code that catches that failure and raises this type has no constructor argument for it, so the original stack trace disappears. Both gaps have the same root, the narrow constructor, so I treat them as one problem.

Take a raiser that has the message "container exists", the name "orders" and a caught IOException. Under the present lines it can pass only the message, so the handler gets a typed exception that mentions neither "orders" as a value nor the IOException. Under the new lines it passes all three: ContainerName returns "orders", and the IOException goes to the base class as the inner exception. If there was no lower-level failure, the two-argument form takes the message and "orders" and leaves the inner exception out.

I add two constructors next to the existing one instead of changing its signature. Code that passes only a message still compiles and still reaches the same base call, and ContainerName is then null, which the property's comment states. I leave out a message-plus-exception overload on purpose: beside the message-plus-name one, a literal null as second argument would be ambiguous. A raiser that has a cause but no name can pass null for the name in the three-argument form. The three-argument constructor relies on the base class accepting a message with an inner exception; it probably does, since that is the usual exception pattern, but it is the one dependency to confirm when building.

The name also has to survive serialisation. The class is marked Serializable and has a deserialisation constructor, so crossing a process or domain boundary is clearly an intended use. Exceptions control their own serialised data through GetObjectData, which means a new private field is not written automatically. Without an override, "orders" would turn into null on the far side, and that would be harder to notice than having no property at all. So GetObjectData calls the base first and then adds the name, and the deserialisation constructor reads it back.

I want to be careful with the serialised form. The entry is written only when a name is present, so an exception raised through the old constructor produces the same entries as before. On the reading side, GetString would throw a SerializationException if the entry were absent, which would break data written earlier as well as any exception without a name. Walking the entries and picking out the matching one simply leaves the field null in those cases. Entry names share one flat space across the whole inheritance chain, so I prefix this one with the class name to avoid colliding with something a base class writes.

The Data dictionary that every exception has would be a lighter alternative, because the framework already serialises it. I decide against it: any code can overwrite a value there, and each handler would need to know a string key and cast the result. A read-only property backed by a readonly field is easier to find and cannot change after construction. Putting the name into the message text is no better, as it would alter what users read and still leave handlers parsing.

The property belongs on this class and not on ATContainerException. That base also serves exceptions such as ATContainerExceptionDirObjectModified, for which a container name is not obviously meaningful, and widening it would touch every sibling for the sake of one case. The places that raise the container-exists exception keep working untouched; they can start supplying the name and cause whenever it suits them, and until they do, their handlers see null.

A test should pin down four cases. With only a message, ContainerName is null and a serialisation round trip succeeds. With a message and "orders", the property returns "orders" both before and after a round trip. With an inner exception as well, InnerException is the very instance passed in. Finally, the serialised data of an exception without a name should contain no container name entry, which protects compatibility with data written earlier.

@@ -53,11 +53,23 @@
 namespace CALBEREL.Atlas.Container
 {
     /// <summary>
-    /// ATContainerExceptionContainerExists
+    /// raised when a container already exists; can carry the name of that container
+    /// and the failure that revealed the conflict
     /// </summary>
     [Serializable]
     public class ATContainerExceptionContainerExists : ATContainerException
     {
+        private const string c_containerNameEntry = "ATContainerExceptionContainerExists.ContainerName";
+        private readonly string m_containerName;
+
+        /// <summary>
+        /// name of the container that already exists, null if none was given
+        /// </summary>
+        public string ContainerName
+        {
+            get { return m_containerName; }
+        }
+
         /// <summary>
         /// container exists exception constructor
         /// </summary>
@@ -67,13 +79,56 @@
         } // ATContainerExceptionContainerExists
 
         /// <summary>
+        /// container exists exception constructor with container name
+        /// </summary>
+        /// <param name="a_descr">exception message</param>
+        /// <param name="a_containerName">name of the existing container</param>
+        public ATContainerExceptionContainerExists(ATResourceString a_descr, string a_containerName) : base(a_descr)
+        {
+            m_containerName = a_containerName;
+        } // ATContainerExceptionContainerExists
+
+        /// <summary>
+        /// container exists exception constructor with container name and cause
+        /// </summary>
+        /// <param name="a_descr">exception message</param>
+        /// <param name="a_containerName">name of the existing container</param>
+        /// <param name="a_innerException">inner exception</param>
+        public ATContainerExceptionContainerExists(ATResourceString a_descr, string a_containerName, Exception a_innerException) : base(a_descr, a_innerException)
+        {
+            m_containerName = a_containerName;
+        } // ATContainerExceptionContainerExists
+
+        /// <summary>
         /// deserialise_exception_constructor
         /// </summary>
         /// <param name="a_info">object serialisation information</param>
         /// <param name="a_context">stream context</param>
         protected ATContainerExceptionContainerExists(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
         {
+            // the entry is absent if the exception was raised without a container name
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == c_containerNameEntry)
+                {
+                    m_containerName = (string)entry.Value;
+                }
+            }
         } // ATContainerExceptionContainerExists
+
+        /// <summary>
+        /// adds the container name, if there is one, to the serialised exception
+        /// </summary>
+        /// <param name="a_info">object serialisation information</param>
+        /// <param name="a_context">stream context</param>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            if (m_containerName != null)
+            {
+                a_info.AddValue(c_containerNameEntry, m_containerName);
+            }
+        } // GetObjectData
 
     } // ATContainerExceptionContainerExists
 }
